Turning down the publish permission prompt currently marks a logged-in player as not authenticated, although the existing Facebook session is still good. A declined or failed publish request should leave that session alone. Login state should be reliable elsewhere too: ErrorString must not keep an old cancel or error after a successful login, and a login result with no token, error or cancel must reach the caller as a failure instead of throwing. Logging out must end the authenticated state. PermissionsUpdated must fire when a login or resumed session brings a different permission set, so listeners can rely on it.

Two login paths matter here. Authenticate asks for the read permissions and RequestPublishPermission asks for the publish permissions, and each has its own inline callback with the same branching: no error and a token fills AccountData and sets authenticated to true, no error and a cancel stores AuthCancel and sets authenticated to false, an error stores its text and sets authenticated to false, and anything else throws NotSupportedException. The copy is the root of the main problem, because the two calls do not start from the same situation.

Authenticate only reaches its dialog when FB.IsLoggedIn is false, so a cancel there really does mean that nobody is logged in. RequestPublishPermission has no such shortcut and is normally called by a player who already has a session. If that player cancels the extra prompt, the callback still writes false into authenticated. Nothing about the earlier login has changed, and the SDK probably still holds the token, yet the local user now claims to be logged out.

A concrete sequence shows it. The player logs in, so authenticated is true and ErrorString is null. The player then cancels the publish prompt, giving a result with an empty Error, a null AccessToken and Cancelled set to true. Under the present lines authenticated becomes false, ErrorString becomes "Cancelled by User" and PublishPermissionReceived is raised with false. What I want is the same ErrorString and the same event argument, with authenticated still true as long as the SDK reports a session.

The second weakness is ErrorString on success. The token branch never touches it, so after a cancelled login followed by a successful one it still reads "Cancelled by User" while authenticated is true. FacebookPlatform compares ErrorString with AuthCancel to recognise a cancel, so leaving an old cancel in that property invites a wrong answer whenever the comparison is made outside the failure path. Success should set it to null, which is also its value before any login has run.

The third is the final else branch. A result with no error, no token and no cancel throws inside the SDK callback, so Authenticate never calls its caller back and the publish path never raises its event. Whoever started the login is left waiting. I treat that case as an ordinary failure with its own text, "Login returned no access token". The text differs from AuthCancel, so the comparison in FacebookPlatform does not mistake it for a cancel.

The fourth is PermissionsUpdated. The event is declared beside PublishPermissionReceived, but neither login callback nor the existing-session shortcut raises it. The points where the permission set becomes known are exactly those three, so they are the right places to announce it. Handlers that already subscribe elsewhere will start running; that is the purpose of the event, but what those handlers do still has to be checked.

I put the reading of a result into one private method, StoreLoginResult, which fills AccountData and ErrorString and returns whether a token arrived. It deliberately does not set authenticated. The alternative is to have it decide that as well, perhaps with a flag naming the kind of login, but then the one real difference between the callers hides behind a parameter. Keeping the decision in each callback lets Authenticate say plainly false on failure, while the publish path says authenticated && FB.IsLoggedIn.

That second expression is worth a moment. Simply leaving authenticated untouched would satisfy the cancel case, but a publish request can also fail because the session itself has gone. Asking the SDK covers that: if it no longer has a session, the value drops to false as it does today. The left operand matters too, since a declined prompt should not promote a user who was never authenticated in the first place.

The order of checks stays as it is: the error is looked at first, then the token, then the cancel. A result carrying both an error and a cancel therefore still reports the error text. AccountData is still replaced only when a token arrives, with the same four values, so a cancel or an error keeps whatever account data was there before.

For the announcement I compare the new permissions with the last set handed to listeners and raise the event only when they differ. Authenticate can be called repeatedly on a live session, and firing each time would make the event's name untrue. Order should not count, so the comparison is between sets. If the last announced set is public_profile and email, a token listing email and public_profile stays silent, while one that adds publish_actions raises the event once with three entries. With no subscriber present I return before remembering anything, otherwise somebody who subscribes later would miss the set at the next login.

The announcement comes before the caller's callback and before PublishPermissionReceived. By the time the caller learns the outcome, permission listeners are already up to date, and authenticated, AccountData and ErrorString are settled before either is told. The cost is that a listener that throws would stop the callback from running. I accept that, since the event has no other error handling around it and swallowing exceptions here would hide faults.

Logout needs to follow. It ends only the SDK session today and its comment says authenticated keeps its value, which contradicts the idea that authenticated describes a session. I set it to false there. I also forget the announced permissions, so a second player with an identical set is still announced. AccountData and friends stay as they are: other code may read them after a logout, and the problem at hand does not require clearing them. I do not raise PermissionsUpdated on logout, because the event speaks about what a session grants.

On the shortcut path I considered rebuilding AccountData from the current token, but AuthResponse comes from the raw login result, which does not exist there. Combining a fresh token with an old or missing response would be worse than leaving the documented behaviour, so that path only clears ErrorString and announces the permissions.

Tests should pin the publish cases first: login then cancel keeps authenticated true and reports false, the same cancel without an SDK session gives false, and a token lacking publish_actions keeps authenticated true while reporting false. Next come cancel then success leaving ErrorString null, and the empty result reaching the Authenticate callback with false. For permissions, I want one event for two equal sets, a second one after a larger set, and a fresh one after logout. Since the FB calls are static, such tests probably need a way to feed results in.

@@ -1,8 +1,10 @@
 /*
  * The Facebook-backed local user. It logs in through the Facebook SDK, keeps the resulting access
  * token in AccountData, and loads the profile, picture and friend list through Graph API calls.
- * The login outcome is held in authenticated and ErrorString; ErrorString equals AuthCancel when
- * the user cancelled, which is how FacebookPlatform tells a cancel from a failure. Profile fields
+ * The login outcome is held in authenticated and ErrorString; ErrorString is null after a success
+ * and equals AuthCancel when the user cancelled, which is how FacebookPlatform tells a cancel from
+ * a failure. A publish permission request that is turned down sets ErrorString but does not end an
+ * existing session. PermissionsUpdated follows the permissions that a session grants. Profile fields
  * are parsed by the FacebookUserProfile base class and announced through UserDataReceived. All
  * results arrive in SDK callbacks, so callers must wait for a callback or event before reading the
  * properties.
@@ -24,7 +26,17 @@
     class FacebookLocalUser : FacebookUserProfile, ILocalUser, IFacebookLocalUser {
         
         public event Action UserDataReceived;
+
+        /// <summary>
+        /// Raised once for each RequestPublishPermission result; true only when every publish
+        /// permission was granted. False does not mean that the user is logged out.
+        /// </summary>
         public event Action<bool> PublishPermissionReceived;
+
+        /// <summary>
+        /// Raised with the full set of granted permissions when a login or an existing session
+        /// brings a set that differs from the one announced before. Not raised by Logout.
+        /// </summary>
         public event Action<IEnumerable<string>> PermissionsUpdated; 
         
         /// <summary>
@@ -34,6 +46,13 @@
         public const string AuthCancel = "Cancelled by User";
         private readonly string[] _readPermissions = new string[] { "public_profile", "user_friends", "email", "user_birthday" };
         private readonly string[] _publishPermissions = new string[] { "publish_actions" };
+
+        // ErrorString for a login result that has no error, no token and no cancel
+        private const string UnknownLoginResult = "Login returned no access token";
+
+        // The set last passed to PermissionsUpdated; null when nothing has been announced for the
+        // current session.
+        private HashSet<string> _announcedPermissions;
 
         // req param for 'GET' requests on API
         private readonly string[] _fields = {
@@ -72,47 +91,25 @@
             // account data cahce works wrong at the first run, so instead use FB API method IsLoggedIn
             if (FB.IsLoggedIn) {
                 // An existing SDK session skips the login dialog; AccountData is not refreshed on
-                // this path.
+                // this path, because the session carries no raw login response.
                 authenticated = true;
+                ErrorString = null;
+                AnnouncePermissions(AccessToken.CurrentAccessToken.Permissions);
                 callback(authenticated);
                 return;
             }
       
             FacebookDelegate<ILoginResult> loginCallback = r => {
                 
-                // There are three outcomes. No error with a token means success. No error and a
-                // cancel stores AuthCancel. An error stores its text. A result with no error, no
-                // token and no cancel throws inside the SDK callback, and the caller's callback
-                // never runs.
-                if (string.IsNullOrEmpty(r.Error)) {
-
-                    // successful login
-                    if (r.AccessToken != null) {
+                // StoreLoginResult fills AccountData and ErrorString. Whatever the outcome, the
+                // caller's callback runs once, after the permissions have been announced.
+                if (StoreLoginResult(r)) {
                        
-                        // Only the token details are stored here. The profile's own user ID is set
-                        // later by ParseFromJson.
-                        AccountData = new AccountData {
-                            AuthToken = r.AccessToken.TokenString,
-                            AuthResponse = r.RawResult,
-                            AuthTokenExpiration = r.AccessToken.ExpirationTime,
-                            SocialNetworkId = r.AccessToken.UserId
-                        };
-
-                        authenticated = true;
-                    }
-
-                    // user has cancelled an operation
-                    else if (r.Cancelled) {
-                        ErrorString = AuthCancel;
-                        authenticated = false;
-                    }
-
-                    else {
-                        throw new NotSupportedException();
-                    }
+                    authenticated = true;
+                    AnnouncePermissions(r.AccessToken.Permissions);
                 }
                 else {                    
-                    ErrorString = r.Error;
+                    // The dialog is only shown without a session, so there is none to keep.
                     authenticated = false;
                 }
 
@@ -134,51 +131,86 @@
 
         public void RequestPublishPermission() {
 
-            // Same outcome handling as Authenticate, but PublishPermissionReceived reports whether
-            // the publish permissions were granted.
+            // Reads the result the same way as Authenticate, but the user normally has a session
+            // already, and turning down the extra permissions must not end it.
             FacebookDelegate<ILoginResult> loginCallback = r => {
 
-                if (string.IsNullOrEmpty(r.Error)) {
-
-                    // successful login
-                    if (r.AccessToken != null) {
-
-                        AccountData = new AccountData {
-                            AuthToken = r.AccessToken.TokenString,
-                            AuthResponse = r.RawResult,
-                            AuthTokenExpiration = r.AccessToken.ExpirationTime,
-                            SocialNetworkId = r.AccessToken.UserId
-                        };
-
-                        authenticated = true;
-                    }
-
-                    // user has cancelled an operation
-                    else if (r.Cancelled) {
-                        ErrorString = AuthCancel;
-                        authenticated = false;
-                    }
-
-                    else {
-                        throw new NotSupportedException();
-                    }
+                var granted = false;
+
+                if (StoreLoginResult(r)) {
+                    authenticated = true;
+                    AnnouncePermissions(r.AccessToken.Permissions);
+
+                    // A login can succeed without the requested permissions, so the token's list
+                    // has to hold every entry of _publishPermissions.
+                    granted = _publishPermissions.All(r.AccessToken.Permissions.Contains);
                 }
                 else {
-                    ErrorString = r.Error;
-                    authenticated = false;
+                    // Only a session that the SDK has dropped ends the authenticated state here.
+                    authenticated = authenticated && FB.IsLoggedIn;
                 }
                 
                 if (PublishPermissionReceived != null) {
-                    // True only when login succeeded and the token's permission list holds every
-                    // entry of _publishPermissions. When authenticated is false, && stops before
-                    // r.AccessToken is read, since the token can be null after a cancel or error.
-                    PublishPermissionReceived(authenticated && _publishPermissions.All(r.AccessToken.Permissions.Contains));
+                    PublishPermissionReceived(granted);
                 }
             };
            
              // Unlike Authenticate, there is no FB.IsLoggedIn shortcut, so the SDK login always
              // runs.
              FB.LogInWithPublishPermissions(_publishPermissions, loginCallback);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an SDK login and returns whether it brought a token. A token fills
+        /// AccountData and clears ErrorString; anything else keeps AccountData and puts the reason
+        /// in ErrorString. Setting authenticated is left to the caller, because a failure means
+        /// something different for a first login than for a request for more permissions.
+        /// </summary>
+        private bool StoreLoginResult(ILoginResult result) {
+
+            if (!string.IsNullOrEmpty(result.Error)) {
+                ErrorString = result.Error;
+                return false;
+            }
+
+            // successful login
+            if (result.AccessToken != null) {
+
+                // Only the token details are stored here. The profile's own user ID is set
+                // later by ParseFromJson.
+                AccountData = new AccountData {
+                    AuthToken = result.AccessToken.TokenString,
+                    AuthResponse = result.RawResult,
+                    AuthTokenExpiration = result.AccessToken.ExpirationTime,
+                    SocialNetworkId = result.AccessToken.UserId
+                };
+
+                ErrorString = null;
+                return true;
+            }
+
+            // user has cancelled an operation, or the SDK gave no reason at all
+            ErrorString = result.Cancelled ? AuthCancel : UnknownLoginResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Raises PermissionsUpdated unless the same set, in any order, was announced before.
+        /// </summary>
+        private void AnnouncePermissions(IEnumerable<string> permissions) {
+
+            // Nothing is remembered while nobody listens, so a later subscriber still gets the set
+            // at the next login.
+            if (PermissionsUpdated == null) {
+                return;
+            }
+
+            if (_announcedPermissions != null && _announcedPermissions.SetEquals(permissions)) {
+                return;
+            }
+
+            _announcedPermissions = new HashSet<string>(permissions);
+            PermissionsUpdated(permissions);
         }
 
         public void LoadFriends(Action<bool> callback) 
@@ -207,8 +239,15 @@
         /// </summary>
         public IUserProfile[] friends { get; private set; }
 
+        /// <summary>
+        /// Why the latest login or publish permission request failed; null after a success.
+        /// </summary>
         public string ErrorString { get; private set; }
 
+        /// <summary>
+        /// True from a successful login until Logout, a failed Authenticate, or a failed publish
+        /// permission request that finds no SDK session left.
+        /// </summary>
         public bool authenticated { get; private set; }
         public bool underage { get; private set; }
 
@@ -233,8 +272,13 @@
         }
 
         public void Logout() {
-            // Only ends the SDK session; authenticated, AccountData and friends keep their values.
+            // Ends the SDK session and the authenticated state; AccountData and friends keep their
+            // values.
             FB.LogOut();
+            authenticated = false;
+
+            // The next session is announced even if it grants the same permissions.
+            _announcedPermissions = null;
         }
         
         #region IFacebookLocalUser
